The drive window sends the factory-reset, read-power-down-parameters and save-power-down-parameters commands the moment the operator picks them. There is no chance to back out. A slip of the mouse can wipe every tuned parameter back to factory values, or replace the values on screen with the stored ones. These commands should ask the operator to confirm first, and a refusal should send nothing to the drive. Some setups, such as scripted or bench use, need these commands to run unattended, so the prompt must be switchable off through a `ConfirmDeviceCommands` property on the form.

Operation requests from both register tabs go to `RegisterCallback`, and three of its cases act on the drive itself rather than on the tables. `OperateEnum.Factory` writes 1 to 0x7e and waits 10 s in a progress dialog. `ReadEPPROM` writes 1 to 0x7C and waits 2 s. `SaveEPPROM` writes both tables to the registers, writes 1 to 0x7D and waits 10 s. Factory and ReadEPPROM then read both tables back. Each case starts working as soon as it is entered. The only dialogs the operator sees are the modal wait and the success box, and both appear after the command has already gone to the drive.

These three commands have the most lasting effect of anything the form can do. A factory reset throws away tuning. A read of the power-down parameters probably overwrites the drive's working values, which drops any unsaved changes. A save makes the current screen values permanent. Each of them is also a single click, and both register modules route the same request through the shared handler, so there is no other safeguard in the path. A confirmation step at the top of each case is the natural place for one.

I will put the prompt in one private helper, `ConfirmCommand(string message)`, that returns a bool. Each of the three cases calls it first and `break`s out of the switch when it returns false. A `break` inside an `if` inside a case leaves the switch in C#, so refusing skips everything in that case. Nothing is sent through `this.mediator.Write`, `ProgressDialog` does not run, and the work type is never changed. That matters for `SaveEPPROM` in particular. The check has to come before `WriteRegisterFunc`, not only before the 0x7D write, because otherwise refusing would still push the screen values into the registers and the operator's "No" would be half-honoured.

I considered putting the confirmation inside `ProgressDialog`, since all three commands already pass through it. That is too late, because the command write happens before that call. It would also tie an unrelated wait helper to a yes/no decision. I also considered adding the prompt to the plain `Read` and `Write` cases. I am leaving those alone. `Read` only refreshes the tables, and `Write` is the ordinary edit-and-apply action that operators expect to go through without questions. The request is about the three command-register writes.

The prompt uses `MessageBox.Show` with `MessageBoxButtons.YesNo`, a question icon and `MessageBoxDefaultButton.Button2`. The form already shows its success messages with `MessageBox.Show`. Making "No" the default means a stray Enter key does not confirm a factory reset. The caption is the form's own `Text`. The message strings are in Chinese, like the existing success texts, so `LanguageChanged` and the rest of the window stay consistent. Each command gets its own wording that says what it will overwrite.

The option is a public auto-property `ConfirmDeviceCommands` that defaults to true. When it is false, the helper returns true at once and shows no dialog, so the three cases behave exactly as they do today. The property sits on a designer-visible form, so I mark it with `[System.ComponentModel.DefaultValue(true)]`. That keeps the designer from serialising the default value into `InitializeComponent`. The namespace is written out in full, the same way the file already refers to `System.ComponentModel.IContainer`, so no new using line is needed. Nothing outside the form sets it today. Existing code such as the form's `Text` of "MSM3Form" and its full type name used elsewhere is untouched, and constructing the form needs nothing new.

Here is one example. The operator picks factory reset and answers No. Today 1 is written to 0x7e, the 10 s wait runs, both tables are read back and "恢复出厂设置成功！" appears. With the new lines the confirmation appears, the answer is No, and the case breaks. No register write, no wait, no read-back and no success box. If the operator answers Yes, the sequence is exactly today's. In a second example, `SaveEPPROM` runs with `ConfirmDeviceCommands` set to false. No dialog appears, both tables are written, 0x7D gets 1, the 10 s wait runs and "保存掉电参数成功！" shows, all identical to the present behaviour.

One comment needs mending. The Factory case says the three command cases "differ only in that address, in the wait and in whether the tables are written or read around it". They now also differ in the confirmation text, so I will reword it to cover that. The comment above `SaveEPPROM` about writing registers first stays true, because the registers are still written before the 0x7D command once the operator agrees.

The handler can be reached from either register module's `OperateHandler`. I assume that event is probably raised on the UI thread, because the existing cases already call `MessageBox.Show` and `ShowDialog` directly. The new prompt has the same threading needs as those calls and adds no new ones.

A test should pin down four behaviours. With confirmation on and the answer No, none of the three cases calls `mediator.Write` or `WriteRegisterFunc`. With the answer Yes, the calls and their order match the present code. With the property off, no prompt is shown at all. `Read`, `Write`, `Save`, `Load`, `FaultRead` and `AlarmRead` never prompt. Testing through a seam around the message box would be needed to drive the answer without a person at the keyboard.

@@ -35,6 +35,14 @@
         private MessageModule2 messageModule1;
         private TabPage tabPage3;
         private RegisterModule registerModule2;
+
+        /// <summary>
+        /// When true (the default), the factory reset, read power-down and save power-down commands
+        /// ask the operator to confirm before anything is sent to the drive. Set it to false to send
+        /// them at once, as before.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ConfirmDeviceCommands { get; set; } = true;
 
         public MSM3Form()
         {
@@ -144,8 +152,13 @@
 
                 case OperateEnum.Factory:
                     // The three command cases write the value 1 to neighbouring addresses 0x7C,
-                    // 0x7D and 0x7E. They differ only in that address, in the wait and in whether
-                    // the tables are written or read around it.
+                    // 0x7D and 0x7E. They differ only in that address, in the confirmation text, in
+                    // the wait and in whether the tables are written or read around it. A refused
+                    // confirmation leaves the case before anything is sent to the drive.
+                    if (!this.ConfirmCommand("恢复出厂设置将覆盖当前所有参数，是否继续？"))
+                    {
+                        break;
+                    }
                     ushort factoryAddress = 0x7e;
                     this.mediator.Write(factoryAddress, 1);
                     // Waits 10 s before reading back, so the tables show the reset values rather
@@ -157,6 +170,10 @@
                     break;
 
                 case OperateEnum.ReadEPPROM:
+                    if (!this.ConfirmCommand("读取掉电参数将覆盖当前未保存的参数，是否继续？"))
+                    {
+                        break;
+                    }
                     ushort readAddress = 0x7C;
                     this.mediator.Write(readAddress, 1);
                     // Same read-back pattern with a shorter 2 s wait.
@@ -169,6 +186,11 @@
                 // Registers are written first so the values saved to non-volatile memory are the
                 // ones currently on screen.
                 case OperateEnum.SaveEPPROM:
+                    // Asked before the registers are written, so refusing leaves the drive untouched.
+                    if (!this.ConfirmCommand("将当前参数保存为掉电参数，是否继续？"))
+                    {
+                        break;
+                    }
                     this.registerModule1.WriteRegisterFunc();
                     this.registerModule2.WriteRegisterFunc();
                     ushort saveAddress = 0x7D;
@@ -193,6 +215,22 @@
             dlg.ShowDialog();
             dlg.Dispose();
             this.mediator.SetWorkType(WorkType.Normal);
+        }
+
+        /// <summary>
+        /// Asks the operator to confirm a drive command. Returns true at once when
+        /// ConfirmDeviceCommands is false, so the caller goes ahead without a dialog. No is the
+        /// default button, so a stray Enter does not confirm.
+        /// </summary>
+        private bool ConfirmCommand(string message)
+        {
+            if (!this.ConfirmDeviceCommands)
+            {
+                return true;
+            }
+            var result = MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
